SetHex accepts only plain runs of hex digits. Octet strings such as MAC addresses are usually written "00:1A:2B" or "0A-1B", and today these throw an exception or give the wrong bytes. Common separators should be ignored so that such values load as the intended bytes.

SetHex halves the input length to get the byte count, then takes each two-character slice in turn and parses it with Convert.ToByte in base 16. That works only if every character is a hex digit. With "00:1A:2B" the length is 8, so Length becomes 4. The second slice is ":1", which Convert.ToByte rejects, so the call throws. "0A-1B" fails the same way on the slice "-1". A separator also throws off the pairing for every later byte. Even without the exception, the computed Length would be wrong. This matters because OidMess passes data.HexValue straight into SetHex. A configured value such as a MAC or another octet-string setting is very likely written with colons or dashes. GetHexString also removes dashes from the BitConverter text, which suggests dashed input is a natural form to accept.

The fix is to drop separator characters before the length is computed. After that, the existing halving and pairing loop works unchanged. I keep the separators in one static char array and use a small private helper that splits on them and concatenates the pieces. This is short and needs no new import such as StringBuilder. It also keeps the allowed set in one place. I allow ':', '-', space and '.', which cover MAC notation, the BitConverter style and dotted forms. I do not try to handle a "0x" prefix or to validate the digits. Invalid digits should still fail in Convert.ToByte as they do now.

Plain input is unaffected. "0A1B" contains no separators, so it still gives Length 2 and the bytes 0x0A and 0x1B. "00:1A:2B" now becomes "001A2B", which gives Length 3 and the bytes 0x00, 0x1A and 0x2B. An odd digit count still loses its last digit, because the halving happens after the separators are removed: "0A:1" gives Length 1 and the byte 0x0A. Null keeps its existing branch, and _str is still cleared afterwards.

A test should cover colon, dash and space separated input, mixed separators, plain hex as before, and an odd digit count after the separators are removed. The existing comment needs a small rewording so that it refers to digits after the separators are stripped.

@@ -86,8 +86,12 @@
             }
             else
             {
+                // Separators are dropped first, so "00:1A:2B", "00-1A-2B" and "00 1A 2B" all
+                // read the same as "001A2B".
+                s = RemoveHexSeparators(s);
+
                 // Two hex digits make one byte, so "0A1B" gives Length 2 and the bytes 0x0A and
-                // 0x1B; with an odd count, the last digit is dropped by the integer division.
+                // 0x1B; with an odd count of digits, the last one is dropped by the integer division.
                 Length = s.Length / 2;
                 _elem = new byte[Length];
                 for (var i = 0; i < Length; i++)
@@ -100,6 +104,14 @@
             _str = string.Empty;
         }
 
+        private static readonly char[] HexSeparators = { ':', '-', ' ', '.' };
+
+        private static string RemoveHexSeparators(string s)
+        {
+            // Splitting on every separator and joining the pieces again leaves only the digits.
+            return string.Concat(s.Split(HexSeparators));
+        }
+
         private string _str = null;
         private byte[] _elem = null;
     }
